Counting clones only within a distance band from the origin needs a hand-written scene query in the Boss2 test, because the shared counting helper matches only by name. Let it optionally take a distance band, and use it to also confirm that exactly five burst bullets sit at the Boss6 burst distance.

Count walks every Transform in the scene and counts the ones whose name equals the given string. The Boss2 test also needs to know where the phase-1 mobs are. It therefore repeats the whole query inline, with `t.name == "Mob(Clone)" && t.position.magnitude is > 0.5f and < 1f`. That duplicates the helper's job, and the name filter can drift from Count's. Other tests have the same need. The scene-0 Boss6 test checks bullet distances with Assert.All over a list taken from moveFoward components. That shows every listed bullet is in range, but it does not count, across the whole scene, the objects named "Bullet(Clone)" that sit at that distance.

I am giving Count two optional floats, min and max. An object is counted only if its distance from the origin is strictly greater than min and strictly less than max, which matches the exclusive bounds of the inline pattern it replaces. The defaults are float.NegativeInfinity and float.PositiveInfinity, so every current call, such as Count("Bullet(Clone)") in Volley or Count("Mob(Clone)") in the Boss3 and Boss6 loop, counts exactly what it counts today. An object at the origin, with magnitude 0, still passes because 0 > -∞. I am not adding a separate helper or a predicate argument. A distance band is the only spatial question these tests ask, and two floats keep the calls short. The doc comment gets a sentence describing the band.

The Boss2 assertion becomes Assert.Equal(12, Count("Mob(Clone)", 0.5f, 1f)), which checks the same thing as before. A mob at magnitude 0.7 counts; one at 1.0 or 0.5 does not, both today and afterwards. In the Boss6 burst test I am adding Assert.Equal(5, Count("Bullet(Clone)", 2.4f, 2.8f)) after the existing InRange check. The InRange check stays, so nothing becomes looser. The band's bounds are exclusive while InRange is inclusive, so a bullet at exactly 2.4 would pass the old check and fail the new one. That only tightens the test at the exact boundary. For example, five bullets at magnitude 2.6 give 5 under the new call, while a stray sixth "Bullet(Clone)" at 2.6 would give 6 and fail.

@@ -18,9 +18,11 @@
     static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
     /// <summary>
     /// Counts live objects whose name matches exactly. Instantiated prefabs carry the "(Clone)"
-    /// suffix, so callers pass names like "Mob(Clone)".
-    /// </summary>
-    static int Count(string n) => Object.FindObjectsOfType<Transform>().Count(t => t.name == n);
+    /// suffix, so callers pass names like "Mob(Clone)". When min or max is given, only objects
+    /// whose distance from the origin lies strictly between them are counted.
+    /// </summary>
+    static int Count(string n, float min = float.NegativeInfinity, float max = float.PositiveInfinity) =>
+        Object.FindObjectsOfType<Transform>().Count(t => t.name == n && t.position.magnitude > min && t.position.magnitude < max);
     /// <summary>
     /// Makes a child object at a local offset from its parent. It is used for Boss2AI's spawn
     /// points, its guns and the shield's ring parents.
@@ -219,7 +221,7 @@
         Assert.True(shield.isOn && rings.All(r => r.enabled));
         Assert.True(hitter == null);
         Assert.Equal(1, Count("Debris(Clone)"));
-        Assert.Equal(12, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Mob(Clone)" && t.position.magnitude is > 0.5f and < 1f));
+        Assert.Equal(12, Count("Mob(Clone)", 0.5f, 1f));
         // After 1.2 s the shield pulses and rings shrink below 0.9 scale. A second later the
         // shield is off and the rings are back at scale 1.
         Host.Run(1.2f);
@@ -284,6 +286,8 @@
         Assert.Equal(new[] { 36, 108, 180, 252, 324 }, bullets.Select(b => (int)System.Math.Round(b.transform.eulerAngles.z)).OrderBy(a => a));
         Assert.All(bullets, b => Assert.Equal(3, b.GetComponent<ColorManager>().actualIdColor));
         Assert.All(bullets, b => Assert.InRange(b.transform.position.magnitude, 2.4f, 2.8f));
+        // Across the whole scene, exactly the five burst bullets lie in that distance band.
+        Assert.Equal(5, Count("Bullet(Clone)", 2.4f, 2.8f));
         Host.Run(1f);
         // No new Burst is fired during the following second.
         Assert.Equal(0, Count("Burst(Clone)"));
